The combat preview tail has no motion, and it does not react when its target goes away. A new target makes the tip jump straight to the other tile. Clearing the target leaves the old triangle on screen, still pointing at a tile nobody is previewing. A tail that never had a target shows its placeholder shape.

The tail should grow out of its panel when it gets a target, slide across when the target changes, and draw back into the panel and disappear when the target is cleared. Designers should be able to tune the duration, with zero meaning an instant jump.

LateUpdate has only two behaviours today. If target is null it returns at once, and its own comment says the mesh then keeps its last shape. Otherwise it puts the tip on target.WorldPosition in that same frame. Nothing remembers where the tip was before, so every change of target is a jump, and losing the target changes nothing on screen.

The null case is the more misleading of the two. The tail exists to say which tile a panel is talking about, and after the target is cleared it goes on saying so about the old tile. There is a related gap at the start: Awake fills the mesh with a placeholder triangle whose first two points are (-100, 0, -200) and (100, 0, -200), and LateUpdate does not replace it until a target arrives. Until then the renderer has a real triangle to draw.

I want one model that covers all of these cases, so I treat the tip as something that makes trips. A trip starts wherever the tip is and leads to the tile, or to the centre of the panel when there is no tile. Growing, sliding and retracting are then the same movement with different ends, and I do not need a separate animation for each.

The centre of the panel suits this as a resting place because of how the base is already chosen. When the tip lies inside the rectangle, both base points stay at Vector3.zero, so two of the three vertices coincide and the triangle has no area. A tip that starts at the centre therefore draws nothing until it crosses an edge, and a returning tip makes the tail vanish as it crosses back. The existing selection needs no new branch, only a clearer comment on the inside case, which now comes up during ordinary trips.

The obvious alternative is to switch the renderer off when target is null. That would fix the leftover triangle but not the jump between tiles, and the tail would still blink in and out. Another option is to scale the object, but the vertices come from mapped panel corners and the tile position with the transform at the origin, so scaling would drag the base away from the panel. Moving only the tip keeps the base attached to the corners as they are in that frame.

Take a panel whose mapped corners are (0, 100), (200, 100), (200, 0) and (0, 0), with a new target at (100, 300). At present the first frame already has its tip at (100, 300) on the top edge. With a travel time of 0.15 seconds the trip starts from (100, 50). After 0.03 seconds the eased fraction is 0.104 and the tip is at y 76, still inside, so nothing shows. After 0.075 seconds the fraction is 0.5 and the tip is at y 175, above the top edge, so a short tail stands on that edge. From 0.15 seconds on, the tip is at (100, 300), the same as today.

Now clear that target. The present code returns early and the triangle to (100, 300) stays indefinitely. With trips, the tip is back at y 175 after 0.075 seconds and at y 76 after 0.12 seconds, where the tail is already gone. At 0.15 seconds it reaches the centre, the flat triangle is written and the tail counts as retracted. Only then may LateUpdate return early, so its condition has to ask for both no target and a retracted tail.

A change of tile in the middle of a trip must not restart from the panel. The new trip therefore begins at the last drawn tip, which keeps the movement continuous however quickly the player moves between tiles. The exception is a retracted tail: its stored tip may be out of date if the panel has moved since, so it takes the current centre as its start before the trip begins.

I detect a change by comparing target with the tile the current trip leads to, and I leave target as a plain public field. The big and small preview panels both assign it directly with their own tile, so a setter method would force changes on them for no gain. Comparing also means that assigning the same tile again starts nothing new, which matters if a panel refreshes often while it is open.

The goal is read afresh every frame rather than stored when the trip starts. If the tile or the panel moves during a trip, the end point follows. Once the time is up, the tip is set to the goal itself and not to an interpolated value, so a settled tail sits exactly on WorldPosition with no rounding from the blend. The depth needs no thought, since all three points are set to z -200 before they reach the mesh.

The duration is a serialized field beside the other inspector fields, defaulting to 0.15 seconds. It is a fixed time per trip and not a speed, so a distant tile does not make the preview feel slow. At zero, the elapsed time already reaches the limit in the first frame, so the tip jumps as it does now and the division by the duration is never reached. The clock is Time.deltaTime, so a trip stands still while the time scale is zero; whether previews are ever used in that state still has to be checked.

Disabling needs care too. If a tail is switched off while it points at one tile and on again for another, it should not slide over from a tile the player has long left. OnDisable therefore forgets the trip, marks the tail as retracted and flattens the mesh, and the next target makes it grow from the panel again. The flattening matters when it comes back without a target, because LateUpdate then returns before writing any vertices.

In Awake I keep the placeholder triangle, because RecalculateNormals needs a triangle with some area to produce a usable normal. Flattening the vertices right after that call leaves the normals in place and removes the stray shape. The comment above the placeholder says the vertices are replaced each frame, which does not hold for an idle tail, so it has to explain the real purpose.

A test should pin down the end states first: with a target and the travel time elapsed, the third vertex has the x and y of WorldPosition and a z of -200. It should then clear the target, wait out the duration and check that the first two vertices coincide. Beyond that I would check that a tail with no target has no area from the start, that a zero duration arrives in one frame, that switching tiles mid-trip continues from the last tip, and that disabling and enabling starts again from the centre.

@@ -2,8 +2,10 @@
  * Draws a single-triangle tail from a preview panel to its target tile. Awake builds the mesh and
  * moves the object under the scene's "Tail Container" at the origin. Each LateUpdate takes the
  * four corners of the small or big rectangle, depending on which preview is active, maps them
- * through the tutorial or menu manager, and picks two of them as the triangle's base with the
- * tile's world position as the tip.
+ * through the tutorial or menu manager, and picks two of them as the triangle's base. The tip
+ * travels: it grows out of the panel's centre when a target is set, slides across when the
+ * target changes, and goes back to the centre when the target is cleared. Once it has arrived
+ * it stays on the tile's world position.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -25,12 +27,26 @@
 	[Inspect][SerializeField]
 	Transform[] _bigRectangle;
 
+	// Seconds the tip takes for one trip, whatever the distance. Zero makes it jump.
+	[Inspect][SerializeField]
+	float _travelTime = 0.15f;
+
+	// The tile the current trip leads to, null when it leads back into the panel.
+	Tile _followed;
+	// Where the current trip began and how long it has been running.
+	Vector3 _tripStart;
+	float _tripTime;
+	// Where the tip was placed last.
+	Vector3 _tip;
+	// True while the tail rests inside its panel and nothing is drawn.
+	bool _retracted = true;
+
 	// Use this for initialization
 	void Awake () 
 	{
 		_tailMesh = new Mesh();
-        // Placeholder triangle; LateUpdate replaces the vertices each frame while the triangle
-        // indices stay 0, 1, 2.
+        // Placeholder triangle, only needed to calculate the normals. It is flattened below, and
+        // LateUpdate sets the vertices while the tail is out. The triangle indices stay 0, 1, 2.
         _tailMesh.vertices = new Vector3[] { 
                                             new Vector3(-100, 0, -200), 
                                             new Vector3 (100, 0, -200), 
@@ -39,6 +55,8 @@
 		_tailMesh.uv = new Vector2[]{new Vector2(0,0),new Vector2(0,0),new Vector2(0,0)};
 		_tailMesh.triangles = new int[]{0, 1, 2};
 		_tailMesh.RecalculateNormals();
+		// Nothing to show until there is a target.
+		FlattenTail();
 		
 		GetComponent<MeshFilter>().mesh = _tailMesh;
 		transform.parent = GameObject.Find("Tail Container").transform;
@@ -46,6 +64,21 @@
 		transform.localScale = new Vector3(1, 1, 1);
 	}
 
+	void OnDisable()
+	{
+		// Forget the trip, so that the tail grows out of the panel again when it comes back
+		// instead of sliding over from an old tile.
+		_followed = null;
+		_retracted = true;
+		FlattenTail();
+	}
+
+	// Puts all three vertices on one point, which leaves nothing to draw.
+	void FlattenTail()
+	{
+		_tailMesh.vertices = new Vector3[3];
+	}
+
 	bool _tutorial;
 	// Use this for initialization
 	void Start () 
@@ -56,8 +89,9 @@
 
 	void LateUpdate()
 	{
-		// With no target, the mesh keeps its last shape.
-		if (target == null)
+		// With no target, the tail first goes back into its panel. After that there is
+		// nothing left to update.
+		if (target == null && _retracted)
 			return;
 
         Transform[] rect = _smallRectangle;
@@ -77,7 +111,8 @@
 			}
         }
         Vector3[] finalP = new Vector3[3];
-        finalP[2] = target.WorldPosition;
+        // v[0] and v[2] are opposite corners, so the point halfway is the centre of the panel.
+        finalP[2] = MoveTip((v[0] + v[2]) * 0.5f);
         // The comparisons treat v[0] to v[3] as top-left, top-right, bottom-right and bottom-left.
         // A tip above or below picks the near horizontal edge, a tip to the side picks the near
         // vertical edge, and a tip in a corner region picks a diagonal pair. A tip inside the
@@ -87,7 +122,8 @@
         {
             if (finalP[2].y >= v[2].y && finalP[2].y <= v[1].y)
             {
-                //inside, it wont be an issue
+                //inside, both base points are the same and nothing is drawn
+                //every trip out of the panel starts here and every trip back ends here
             }
             else if (finalP[2].y > v[0].y)
             {
@@ -141,4 +177,40 @@
         finalP[0].z = finalP[1].z = finalP[2].z = -200;
 		_tailMesh.vertices = finalP;
 	}
+
+	// Moves the tip along its trip by one frame and returns its new position. The trip leads to
+	// the target, or to the given centre of the panel when there is no target.
+	Vector3 MoveTip(Vector3 centre)
+	{
+		// The panel may have moved since the tail was last out.
+		if (_retracted)
+			_tip = centre;
+		_retracted = false;
+
+		// A new target starts a new trip from wherever the tip is now.
+		if (target != _followed)
+		{
+			_followed = target;
+			_tripStart = _tip;
+			_tripTime = 0;
+		}
+
+		// Read every frame, so that the trip still ends in the right place if the goal moves.
+		Vector3 goal = centre;
+		if (target != null)
+			goal = target.WorldPosition;
+
+		_tripTime += Time.deltaTime;
+		if (_tripTime >= _travelTime)
+		{
+			_tip = goal;
+			_retracted = (target == null);
+		}
+		else
+		{
+			float eased = Mathf.SmoothStep(0f, 1f, _tripTime / _travelTime);
+			_tip = Vector3.Lerp(_tripStart, goal, eased);
+		}
+		return _tip;
+	}
 }
